The size of a daily mission row and the names of its background sprites are fixed in code. Anyone who wants a narrower row, a taller monster row or a different background for an event screen has to change the script, and two prefabs using the same pane can never look different. Make the row width, the closed height, the three opened heights and the four background sprite names adjustable per prefab in the Unity inspector. The closed click area must follow the closed size. Rows whose settings nobody touches must look and behave exactly as they do today.

InitPane decides how a row looks from literals. When the row is opened it writes a local scale of 620 by 302 for a monster mission, 620 by 240 for a bait mission and 620 by 188 for anything else. When it is closed it writes 620 by 108 to the background and then the same pair to the BoxCollider. The sprite is chosen from ui_award0 to ui_award3 in the same way, by open state and by whether the mission is COMPLETE or the row is disabled.

None of that is a rule about missions; it is artwork and layout. Everything else visual on this component, such as the grid, the drag panel and the grouped widgets, is already a public field that is wired up in the inspector. The sizes and sprite names are the odd ones out, and the width 620 is repeated in five separate vectors, so a narrower row means finding all of them and keeping the background and collider in step by hand.

I want these values to sit where the rest of the prefab wiring sits. The file already has a pattern for that: small Serializable nested classes, each held in a public field. I follow it with two groups, one called Layout for the width and the four heights, and one called Skin for the four sprite names. Both start with today's numbers and strings as their field initializers.

Loose public fields on the pane would work as well, but nine more entries in an already long inspector are hard to read, and the names would need prefixes to make sense. Constants at the top of the class would remove the repetition but still leave every prefab with the same look, so they miss the point. Computing the opened height from the content is tempting, yet it depends on how the cards and the button are anchored in the prefab, and it would alter what rows look like today.

The choice between the three opened heights moves into Layout, next to the heights it picks from. The method takes the whole mission and reads its displayType, so InitPane hands over the object it already has. The order of the checks stays as it is: monster first, then bait, then the general case, which means a display type that is neither of the first two still gets the normal height. The closed size gets its own small method because it is needed twice, and having one source for it is what keeps the background and the collider equal.

Take an opened bait mission on an untouched prefab. The present lines give the background a scale of (620, 240, 1). With the new ones the mission goes to GetOpenedSize, the monster check fails, the bait check matches, and the result is width 620 and baitHeight 240 with a depth of 1, so the scale is the same. If that row is enabled and the mission is not COMPLETE, the sprite is ui_award3 before and after.

Now take a prefab that wants a slimmer list, with the width set to 560 and the monster height to 340. Today there is nowhere to enter those values, and an opened monster row comes out at (620, 302, 1) regardless. Afterwards it comes out at (560, 340, 1), and when it closes both the background and the collider become (560, 108, 1), because the closed height was left at its default. The collider does not stick out past the narrower artwork on a closed row.

The collider has a quirk that I leave alone: it is resized only in the closed branch, so after a row has been closed once and reopened, its click area keeps the closed size. Growing it on open might place it over the cards or the button and change which of them receives a click, and that is a separate decision. The comment beside it quotes 620 by 108, though, and that stops being true for a customised prefab, so it has to speak of the closed size instead. The summary above InitPane lists the fixed heights and needs the same treatment, as does the comment on the nested classes, which speaks only of widget groups.

Existing prefabs carry no stored values for the new fields. Unity should keep the initializer values in that case, since the object is constructed before its stored data is applied, so a prefab saved earlier should open with the present look. That still has to be checked once in the editor, because a row with a width of zero would be an obvious regression. Panes created from code get the defaults through the same initializers.

For callers nothing moves. DailyMissionPanel sets isEnable and isOpened, assigns the mission and subscribes to the events, and none of that touches sizes or sprites. The settings are read each time InitPane runs, so code that alters them at runtime sees the result at the next relayout and not immediately. I say so in a comment by the fields, since a row that does not react at once could otherwise look broken.

I do not validate the numbers or names. A zero height or a sprite name missing from the atlas should show up as soon as the prefab is previewed, and quietly replacing a value that someone typed in would be more confusing than showing it. Changing a height resizes only the background and, for the closed state, the collider; the button and cards probably need moving in the prefab by whoever picks a very different size.

A test should pin the defaults first: monster, bait and normal rows opened at 302, 240 and 188, a closed row at 108, all 620 wide, with each of the four sprite names appearing in its own combination of open state and availability. A second case should set a different width and closed height before the mission is assigned, leave the row closed, and check that the background scale and the collider size agree. A third should give one pane its own sprite names and confirm that another pane still uses the usual ones.

@@ -27,6 +27,10 @@
 	public GameObject baitCardPrefab;
 	public UIDraggablePanel dragPanel;
 	public ZeusUIGrid grid;
+
+	// Both are read by InitPane, so a change made at runtime shows at the next relayout.
+	public Layout layout = new Layout();
+	public Skin skin = new Skin();
 
 	public event EventHandler OnReposition;
 	public event EventHandler OnClickPane;
@@ -137,52 +141,37 @@
 	}
 
 	/// <summary>
-	/// Sets the background height from the display type: 302 for monster, 240 for bait and 188 for
-	/// normal when opened, and 108 when closed. It then picks the sprite, shows or hides the
-	/// button, tints StateColor children and notifies listeners.
+	/// Sets the background size from layout, by display type when opened and to the closed size
+	/// otherwise. It then picks the sprite from skin, shows or hides the button, tints StateColor
+	/// children and notifies listeners.
 	/// </summary>
 	private void InitPane()
 	{
 		if (isOpened)
 		{
-			//몬스터일경우
-			if (mission.displayType == MissionDisplyType.MONSTER)
-			{
-				bgSprite.transform.localScale = new Vector3(620, 302, 1);
-			}
-			//미끼일경우
-			else if (mission.displayType == MissionDisplyType.BAIT	)
-			{
-				bgSprite.transform.localScale = new Vector3(620, 240, 1);
-			}
-			
-			//그 외의 경우
+			bgSprite.transform.localScale = layout.GetOpenedSize(mission);
+
+			// COMPLETE or disabled rows use the inactive sprites of the skin; all other rows use
+			// the regular ones.
+			if (dailyMission.status == MissionStatus.COMPLETE || isEnable == false)
+				bgSprite.spriteName = skin.openedInactiveSprite;
 			else
-			{
-				bgSprite.transform.localScale = new Vector3(620, 188, 1);
-			}
-
-			// COMPLETE or disabled rows use ui_award1 when open and ui_award0 when closed; all
-			// other rows use ui_award3 and ui_award2.
-			if (dailyMission.status == MissionStatus.COMPLETE || isEnable == false)
-				bgSprite.spriteName = "ui_award1";
-			else
-				bgSprite.spriteName = "ui_award3";
+				bgSprite.spriteName = skin.openedSprite;
 			// The button reads as cancel while the mission is in PERFORM and as take otherwise.
 			button.label.text = Localization.Localize(dailyMission.status == MissionStatus.PERFORM ? "DAILY_MISSION_BUTTON_CANCEL" : "DAILY_MISSION_BUTTON_TAKE");
 			button.layer.SetActive(true);
 		}
 		else
 		{
-			bgSprite.transform.localScale = new Vector3(620, 108, 1);
-			// The collider is resized only in this branch, so once closed it stays 620 by 108
-			// after the row reopens.
-			GetComponent<BoxCollider>().size = new Vector3(620, 108, 1);
+			bgSprite.transform.localScale = layout.GetClosedSize();
+			// The collider is resized only in this branch, so once closed it keeps the closed
+			// size after the row reopens.
+			GetComponent<BoxCollider>().size = layout.GetClosedSize();
 
 			if (dailyMission.status == MissionStatus.COMPLETE || isEnable == false)
-				bgSprite.spriteName = "ui_award0";
+				bgSprite.spriteName = skin.closedInactiveSprite;
 			else
-				bgSprite.spriteName = "ui_award2";
+				bgSprite.spriteName = skin.closedSprite;
 
 			//패널 reset position
 			if (dragPanel != null 
@@ -255,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// The nested classes are Serializable so these widget groups can be assigned in the Unity
-	/// inspector.
+	/// The nested classes are Serializable so these widget groups, and the sizes and sprite names
+	/// of the row, can be set in the Unity inspector.
 	/// </summary>
 	[Serializable]
 	public class Description
@@ -288,6 +277,43 @@
 	}
 
 	[Serializable]
+	public class Layout
+	{
+		public float width = 620;
+		public float closedHeight = 108;
+		public float normalHeight = 188;
+		public float baitHeight = 240;
+		public float monsterHeight = 302;
+
+		public Vector3 GetClosedSize()
+		{
+			return new Vector3(width, closedHeight, 1);
+		}
+
+		public Vector3 GetOpenedSize(PlayerDailyMission mission)
+		{
+			//몬스터일경우
+			if (mission.displayType == MissionDisplyType.MONSTER)
+				return new Vector3(width, monsterHeight, 1);
+			//미끼일경우
+			if (mission.displayType == MissionDisplyType.BAIT)
+				return new Vector3(width, baitHeight, 1);
+			//그 외의 경우
+			return new Vector3(width, normalHeight, 1);
+		}
+	}
+
+	[Serializable]
+	public class Skin
+	{
+		public string openedSprite = "ui_award3";
+		public string closedSprite = "ui_award2";
+		// Used for COMPLETE or disabled rows.
+		public string openedInactiveSprite = "ui_award1";
+		public string closedInactiveSprite = "ui_award0";
+	}
+
+	[Serializable]
 	public class Button
 	{
 		public UILabel label;
